The symmetric and inverted wave modes are not actually symmetric. With "対称" on, the character at position x and its mirror partner, counted from the other end, get different wave heights and font sizes. The tail end never returns to zero height, and a one-character text is drawn at twice the maximum height. The mirrored plain mode and the "縮小率反転" size option are also off by one character, so they are not exact reverses of the plain mode. Every mirrored layout should treat the two ends alike, and a single character should stay within the height set by the y pitch.

In each of the four mode branches, Render computes two things per character: a wave height, rooter_Amount4, and a point size, matsu_Amount3. Each branch measures distances along the repeated text with the character index x and the total count length. The indices run from 0 to length - 1. Several formulas treat the far end as if it sat at length, or split the text at length/2 as if that were its middle. The true middle of indices 0 through length - 1 lies at (length - 1) / 2. Every formula that mixes these conventions is off by one on one side.

Take the symmetric branch, Amount14 on and Amount15 off, with Amount13 on, length 4 and ido_Amount10 = 100. The left half uses ido_Amount10 * 2 * x / length and gives 0 and 50. The right half uses ido_Amount10 * 2 * (length - x) / length and gives 100 for x = 2 and 50 for x = 3. The heights are therefore 0, 50, 100, 50. The first character sits on the axis and the last does not, although the comment promises a height that grows from 0 at the ends. The sizes show the same skew. With Amount3 = 16 and Amount4 = 15 the divisor is 1, and the left half's (length/2 - x) and the right half's (x - length/2) give 14, 15, 16, 15.

The inverted symmetric branch has the same mismatch. For heights it uses length/2 - x against x - length/2, so characters x and length - 1 - x differ by one step. Its size lines are copies of the symmetric ones and inherit their skew. With Amount5 set, both symmetric branches pair x on the left with length - x on the right, which is again one more than the mirror of x.

There is a sharper case as well. When length is 1, length/2 is 0, so the single character falls into the right-half block. The symmetric height becomes ido_Amount10 * 2 * (1 - 0) / 1, which is twice ido_Amount10. With a y pitch of 200 that puts the character up to 200 pixels off the axis, although half the y pitch is meant to be the largest wave height. The clamp that follows only rejects negative values, so nothing catches it.

The plain and mirror branches are meant to be reverses of each other. Plain gives character x the height ido_Amount10 * x / length, and mirror gives it ido_Amount10 * (length - x) / length. For length 4 and height 100, plain yields 0, 25, 50, 75 and mirror yields 100, 75, 50, 25, while plain read backwards is 75, 50, 25, 0. The sizes behave the same way. Without Amount5, plain loses x / divisor points, and with Amount5 it loses (length - x) / divisor. The reverse of the first sequence is (length - 1 - x) / divisor. The mirror branch uses (length - x) for its un-inverted size and has the same one-step error.

My fix gives every mirrored measure the same reference point. I add length_last, the index of the last character, declared beside length and set to length - 1 once length is known. Counting from the far end then becomes length_last - x, which equals exactly what x is for the partner character. For the symmetric modes I also compute, per character, center_gap = |2x - length_last|. This is twice the distance from the middle of the text, so it is an integer even when length is even and the middle falls between two characters. It is 0 or 1 at the middle, length_last at both ends, and identical for x and length_last - x by construction. Its complement, length_last - center_gap, is twice the distance to the nearer end.

With these, the symmetric branch no longer needs a left half and a right half. Its height under Amount13 becomes ido_Amount10 * (length_last - center_gap) / length_last. That is 0 at both ends and ido_Amount10 exactly at the middle when length is odd. The inverted height becomes ido_Amount10 * center_gap / length_last, which is ido_Amount10 at both ends and 0 at the middle. The sizes subtract center_gap divided by twice the divisor, which is the floor of the character distance from the middle over the divisor. Under Amount5 they subtract length_last - center_gap over twice the divisor, which is the distance from the nearer end over the divisor. The existing comment example stays true: with Amount3 = 16 and Amount4 = 12 the divisor is 4, and one point is lost per 4 characters away from the full-size point.

I considered a smaller fix that keeps the two halves and only swaps length - x for length_last - x in the right-hand formulas. That leaves the split at length/2. For odd lengths the middle character then belongs to the right half, the left-half formulas still measure from length/2 rather than from the true middle, and the two halves would each need their own repair. I also considered Math.Min(x, length_last - x) in whole characters. That handles the end distance, but for even lengths it cannot express the half-step distance to a middle that lies between two characters, and that distance is what the non-inverted sizes need. The doubled integer keeps everything in integer arithmetic, as the rest of the branch does, and removes the halves entirely.

Recomputing the symmetric example under the new lines: length 4 gives length_last 3 and gaps 3, 1, 1, 3. The heights become 100 * 0 / 3, 100 * 2 / 3, 100 * 2 / 3, 100 * 0 / 3, so 0, 66, 66, 0. The sizes with a divisor of 1 are 16 - 3/2, 16 - 1/2, 16 - 1/2, 16 - 3/2, so 15, 16, 16, 15. For length 5 the gaps are 4, 2, 0, 2, 4, the heights are 0, 50, 100, 50, 0, and the centre character is the only full-height one. An even-length text never reaches full height, because its middle falls between two characters. I accept that, because the alternative is to give one of the two middle characters a height its partner does not get.

The single-character case needs a guard, since length_last is then 0 and would be a divisor. A lone character is its own middle, so the symmetric branch gives it ido_Amount10 and the inverted branch gives it 0. The inverted value matches what the old code already produced for that case. The symmetric value corrects the doubled height. The sizes need no guard: center_gap is 0 and so is length_last - center_gap, so the character keeps Amount3 either way. Overflow is not a concern. The largest product is ido_Amount10, at most 500, times length_last, at most 512 characters times 100 repetitions minus one, which fits easily in an int.

For plain and mirror I change as little as possible, so that the default look stays exactly as it is. Plain keeps its ido_Amount10 * x / length height and its x / divisor size, so output with every checkbox off and Amount5 off does not change. Only plain's Amount5 size uses length_last - x. Mirror uses length_last - x for its height and its un-inverted size, so it becomes plain read backwards. For length 4 it now gives 75, 50, 25, 0, and with Amount3 = 16 and a divisor of 1, plain with Amount5 gives 13, 14, 15, 16 instead of 12, 13, 14, 15.

The comment above the mirror branch now says that the height reaches 0 at the last character. The symmetric and inverted comments say that partner characters match. The Amount4 == 0 override, the clamps to 1 through Amount3, the cap on matsu_Amount3_mod and the negative-height clamp all stay as they are. The visible differences for users are limited to the symmetric modes, the mirror mode and plain mode with Amount5. Nothing about the properties, their ranges or the dialog changes, so saved settings still load and mean the same.

Tests should render mirrored text and check it. For one character in symmetric mode with Amount13 on, the glyph must be no further than half the y pitch from the centre line. For a palindromic text in each symmetric mode, the rendered result should be symmetric about the chosen centre, within the small differences between glyph shapes. Plain mode with every option off should still produce the same pixels as before.

@@ -323,6 +323,9 @@
 			// Running offset along the text, advanced before each character is drawn.
 			double syuki_Amount11 = 0; // orizin
 			int length = 0;
+			// Index of the last character. Counting from the far end with it gives character
+			// length_last - x the same distance that x has from the start.
+			int length_last = 0;
 			string Amount1_str = "";
 			// Reduction value, capped per character below before it is used as a divisor.
 			int matsu_Amount3_mod = Amount4;
@@ -356,6 +359,7 @@
 					Amount1_str = Amount1_str + Amount1;
 				}
 				length = (Amount1_length * Amount8);
+				length_last = length - 1;
 				for (int x = 0;x < length;x++)
 				{
 					Amount1_str_array[x] = Amount1_str.Substring(x,1);
@@ -369,71 +373,50 @@
 					// With Amount9 = 200 and an offset of 50, the phase is π·50/100 = π/2, the
 					// crest.
 					double syuki_tani_Amount11 = (Math.PI * syuki_Amount11) / pai_Amount9;
+					// Twice the distance of character x from the middle of the text: 0 or 1 at the
+					// middle and length_last at both ends, the same for x and length_last - x.
+					// length_last - center_gap is twice the distance to the nearer end.
+					int center_gap = Math.Abs(2 * x - length_last);
 					// Symmetric mode. When Amount13 is set, the height grows from 0 at the ends to
 					// ido_Amount10 at the middle; otherwise it stays at ido_Amount10. The size is
 					// full at the middle and shrinks toward both ends, and Amount5 makes the ends
-					// largest instead.
+					// largest instead. Characters x and length_last - x get the same height and
+					// size.
 					if (Amount14 == true && Amount15 == false)
 					{
-						if (x < length/2)
-						{
-						rooter_Amount4 = (ido_Amount10 * 2 * x / length);
-						if (Amount13 != true){rooter_Amount4 = ido_Amount10;}
+						rooter_Amount4 = ido_Amount10;
+						// A single character is the middle itself and keeps the full height.
+						if (Amount13 == true){rooter_Amount4 = (length_last > 0) ? (ido_Amount10 * (length_last - center_gap) / length_last) : ido_Amount10;}
 						// Capping the reduction at Amount3 - 1 keeps the divisor Amount3 -
 						// matsu_Amount3_mod at least 1. For example, Amount3 = 16 and Amount4 = 12
 						// give a divisor of 4, so one point is lost per 4 characters away from the
 						// full-size point.
 						if (matsu_Amount3_mod >= Amount3){matsu_Amount3_mod = Amount3 - 1;}
-						if (Amount5 != true){matsu_Amount3 = Amount3 - (length/2 - x) / (Amount3 - matsu_Amount3_mod);}
-						else{matsu_Amount3 = Amount3 - x / (Amount3 - matsu_Amount3_mod);}
+						// center_gap counts half steps, so the divisor is doubled.
+						if (Amount5 != true){matsu_Amount3 = Amount3 - center_gap / (2 * (Amount3 - matsu_Amount3_mod));}
+						else{matsu_Amount3 = Amount3 - (length_last - center_gap) / (2 * (Amount3 - matsu_Amount3_mod));}
 						// If Amount4 is 0, the size stays at Amount3. In all cases the result is
 						// held within 1 to Amount3 points.
 						if (Amount4 == 0){matsu_Amount3 = Amount3;}
 						if (matsu_Amount3 <= 0){matsu_Amount3 = 1;}
 						if (matsu_Amount3 > Amount3){matsu_Amount3 = Amount3;}
-						}
-
-						if (x >= length/2) 
-						{
-						rooter_Amount4 = (ido_Amount10 * 2 * (length - x) / length);
-						if (Amount13 != true){rooter_Amount4 = ido_Amount10;}
-						if (matsu_Amount3_mod >= Amount3){matsu_Amount3_mod = Amount3 - 1;}
-						if (Amount5 != true){matsu_Amount3 = Amount3 - (x - length/2) / (Amount3 - matsu_Amount3_mod);}
-						else{matsu_Amount3 = Amount3 - (length - x) / (Amount3 - matsu_Amount3_mod);}
-						if (Amount4 == 0){matsu_Amount3 = Amount3;}
-						if (matsu_Amount3 <= 0){matsu_Amount3 = 1;}
-						if (matsu_Amount3 > Amount3){matsu_Amount3 = Amount3;}
-						}
 						if(rooter_Amount4 < 0){rooter_Amount4 = 0;}
 					}
 					
 					// Symmetric and inverted. When Amount13 is set, the height is largest at the
 					// ends and 0 at the middle. The size follows the same rule as the branch
-					// above.
+					// above, and characters x and length_last - x again match.
 					if (Amount14 == true && Amount15 == true)
 					{
-						if (x < length/2) 
-						{
-						rooter_Amount4 = (ido_Amount10 * 2 * (length/2 - x) / length);
-						if (Amount13 != true){rooter_Amount4 = ido_Amount10;}
+						rooter_Amount4 = ido_Amount10;
+						// A single character is the middle itself, so it gets no height.
+						if (Amount13 == true){rooter_Amount4 = (length_last > 0) ? (ido_Amount10 * center_gap / length_last) : 0;}
 						if (matsu_Amount3_mod >= Amount3){matsu_Amount3_mod = Amount3 - 1;}
-						if (Amount5 != true){matsu_Amount3 = Amount3 - (length/2 - x) / (Amount3 - matsu_Amount3_mod);}
-						else{matsu_Amount3 = Amount3 - x / (Amount3 - matsu_Amount3_mod);}
-						if (Amount4 == 0){matsu_Amount3 = Amount3;}
-						if (matsu_Amount3 <= 0){matsu_Amount3 = 1;}
-						if (matsu_Amount3 > Amount3){matsu_Amount3 = Amount3;}	
-						}
-						if (x >= length/2) 
-						{
-						rooter_Amount4 = (ido_Amount10 * 2 * (x - length/2) / length);
-						if (Amount13 != true){rooter_Amount4 = ido_Amount10;}
-						if (matsu_Amount3_mod >= Amount3){matsu_Amount3_mod = Amount3 - 1;}
-						if (Amount5 != true){matsu_Amount3 = Amount3 - (x - length/2) / (Amount3 - matsu_Amount3_mod);}
-						else{matsu_Amount3 = Amount3 - (length - x) / (Amount3 - matsu_Amount3_mod);}
+						if (Amount5 != true){matsu_Amount3 = Amount3 - center_gap / (2 * (Amount3 - matsu_Amount3_mod));}
+						else{matsu_Amount3 = Amount3 - (length_last - center_gap) / (2 * (Amount3 - matsu_Amount3_mod));}
 						if (Amount4 == 0){matsu_Amount3 = Amount3;}
 						if (matsu_Amount3 <= 0){matsu_Amount3 = 1;}
 						if (matsu_Amount3 > Amount3){matsu_Amount3 = Amount3;}
-						}
 					}
 					// Plain mode. When Amount13 is set, the height rises from 0 at the first
 					// character toward ido_Amount10. For example, length 20 and ido_Amount10 = 100
@@ -446,20 +429,21 @@
 						if(rooter_Amount4 < 0){rooter_Amount4 = 0;}
 						if (matsu_Amount3_mod >= Amount3){matsu_Amount3_mod = Amount3 - 1;}
 						if (Amount5 != true){matsu_Amount3 = Amount3 - x / (Amount3 - matsu_Amount3_mod);}
-						else{matsu_Amount3 = Amount3 - (length - x) / (Amount3 - matsu_Amount3_mod);}
+						else{matsu_Amount3 = Amount3 - (length_last - x) / (Amount3 - matsu_Amount3_mod);}
 						if (Amount4 == 0){matsu_Amount3 = Amount3;}
 						if (matsu_Amount3 <= 0){matsu_Amount3 = 1;}
 						if (matsu_Amount3 > Amount3){matsu_Amount3 = Amount3;}
 					}
-					// Mirror of the plain branch. The height falls from ido_Amount10 toward 0, and
-					// the size grows along the text unless Amount5 is set.
+					// Mirror of the plain branch: character x gets what the plain branch gives
+					// character length_last - x. The height falls toward 0, reaching it at the last
+					// character, and the size grows along the text unless Amount5 is set.
 					if (Amount14 == false && Amount15 == true)
 					{
-						rooter_Amount4 = (ido_Amount10 * (length - x) / length);
+						rooter_Amount4 = (ido_Amount10 * (length_last - x) / length);
 						if (Amount13 != true){rooter_Amount4 = ido_Amount10;}
 						if(rooter_Amount4 < 0){rooter_Amount4 = 0;}
 						if (matsu_Amount3_mod >= Amount3){matsu_Amount3_mod = Amount3 - 1;}
-						if (Amount5 != true){matsu_Amount3 = Amount3 - (length - x) / (Amount3 - matsu_Amount3_mod);}
+						if (Amount5 != true){matsu_Amount3 = Amount3 - (length_last - x) / (Amount3 - matsu_Amount3_mod);}
 						else{matsu_Amount3 = Amount3 - x / (Amount3 - matsu_Amount3_mod);}
 						if (Amount4 == 0){matsu_Amount3 = Amount3;}
 						if (matsu_Amount3 <= 0){matsu_Amount3 = 1;}
